A deal's volume has no link to its price and quantity: with price 100 and quantity 3 it reads 0 until someone sets it, and correcting the price later leaves the old volume on screen. Let a deal opt in to having its volume follow price and quantity, with an adjustable factor (1 unless set) for instruments whose price is not quoted directly in money. Bound views must be told whenever the volume moves. A volume assigned by hand must win and end the automatic behaviour for that deal. Deals that do not opt in must behave exactly as now.

The model stores price, quantity and volume as separate values. The price setter writes its field and raises a notification for "Price", the quantity setter does the same for "Quantity", and neither goes near the volume. The comment in the Volume property says so outright: with Price 100 and Quantity 3 it stays 0 until a caller sets it, and setting it to 250 changes neither of the others.

That independence is safe for a feed that delivers its own volume, but it is awkward for any code that only has price and quantity. Such code has to multiply by itself, assign the result, and remember to do it again whenever either input changes. If it forgets, the row shows a volume that contradicts the two numbers beside it, and nothing in the model signals the disagreement.

The cause is simply that no setter knows about the relation. So the relation belongs in the model, where both inputs arrive and where the notifications are raised. I want it as an opt-in, because the current contract is deliberate and documented. I know that Data.cs adds deals to DealList through an object initializer on this class; it probably fills Volume from the source. A switch that starts at false leaves that path alone.

The switch is a property called AutoVolume. While it is true, Volume equals Price times Quantity times a VolumeMultiplier that starts at 1. The factor is there because a bare product is only right when the price is in money per unit. For derivatives the price is probably often in points, and without a factor the automatic mode would give a wrong figure for exactly those rows. I keep it a plain double with no range check, in line with how the other setters accept whatever they are given.

I considered turning Volume into a purely computed getter. That would break assignment, which callers rely on today, or force the getter to choose between a stored and a computed number. Keeping the stored field and refreshing it when an input changes is smaller. It also means that switching AutoVolume off leaves the last calculated figure in place instead of snapping back to some older value.

The next decision is what an explicit assignment to Volume means while the automatic mode is on. Ignoring it would be a silent loss, and accepting it only until the next price change would be worse, since the value would vanish later for no obvious reason. I let the assignment win: it stores the value and sets AutoVolume to false. Because the switch is itself a notifying property, the setter raises "AutoVolume" as well when it really was on. When it was off, the setter raises only "Volume", as it does today.

Notification order needs some care. If the price setter raised "Price" before refreshing the volume, a handler reading Volume at that moment would see the new price with the old volume. So I write every affected field first and raise the notifications afterwards, the property's own name first and "Volume" second. A small private method does the refresh and returns whether it calculated anything, which tells the setter whether the second notification is due.

Take a deal with Price 100 and Quantity 3. Under the present lines Volume reads 0, and it still reads 0 if Price then becomes 110. Under the new lines, with AutoVolume left false, both readings are the same 0. With AutoVolume set to true, Volume reads 300, and moving Price to 110 gives 330 and raises "Price" followed by "Volume". With VolumeMultiplier at 10 and Price back at 100, it reads 3000.

Now the override. Starting from that automatic 300, assigning 250 to Volume stores 250 and turns AutoVolume off, so a later Price of 110 leaves 250 untouched. Setting AutoVolume to true again recalculates at once, so the 250 is replaced by 330. I want that immediate recalculation, because a deal that claims to be automatic while showing an unrelated number would bring back the original problem.

Object initializers assign in the order written, so that order has to give sensible results. If AutoVolume comes first, the volume is refreshed as each input arrives and ends at the full product. If it comes last, it calculates once from what is already there. If Volume is assigned after AutoVolume, the explicit figure stands and the mode is off. All three follow from the rule that the latest instruction wins, so no special case is needed.

The product is ordinary double arithmetic. A price of 0.1 and a quantity of 3 give 0.30000000000000004, not a neat 0.3. I leave rounding to whatever formats the column, since the right number of decimals depends on the instrument and the model has no basis for choosing one. Negative and zero inputs pass through the multiplication unchanged in spirit, and a NaN in either input produces a NaN volume, which is an honest result for a meaningless input.

The setters notify even when the same value is assigned again, and the header comment states this as a rule. I keep to it: reassigning an input in automatic mode raises "Volume" again even if the product is identical. Comparing values only for the new notification would make one property behave differently from the rest for little gain. Two comments do become false, namely the header's claim that nothing keeps the values consistent and the note in Volume about independence, so both have to describe the opt-in.

One thing outside this class still has to be checked. If some grid builds its columns automatically from public properties, the two new ones could turn up as extra columns there. That would be cosmetic and fixed in the view, and making the options public properties is still right, because they must be settable in an initializer and usable in a binding.

Tests should pin down the default first: with AutoVolume untouched, setting Price and Quantity leaves Volume at 0 and raises no "Volume" notification. Then they should cover the automatic product after a change to each of Price, Quantity and VolumeMultiplier, including that a handler for "Price" already reads the new Volume. Last come the transitions: a manual Volume clears AutoVolume and survives later price changes, switching the mode off keeps the current figure, and switching it on replaces it.

@@ -1,8 +1,10 @@
 /*
  * Holds one trade record as notifying properties for display or table binding. Each setter writes
  * its field and then calls OnPropertyChanged with the matching property name. No setter compares
- * old and new values, so repeating an assignment still notifies. Nothing here validates the values
- * or keeps them consistent with one another.
+ * old and new values, so repeating an assignment still notifies. Nothing here validates the values.
+ * The values are independent of one another, with one opt-in exception: while AutoVolume is true,
+ * Volume is kept equal to Price * Quantity * VolumeMultiplier, and every setter that feeds it also
+ * notifies for Volume. Assigning Volume directly turns AutoVolume off again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,10 @@
         private string _comment;
         /// <summary> Volume</summary>
         private double _volume;
+        /// <summary> Volume follows price and quantity</summary>
+        private bool _autoVolume;
+        /// <summary> Factor applied to price * quantity in the calculated volume</summary>
+        private double _volumeMultiplier = 1;
 
         /// <summary> Date Trade</summary>
         public DateTime DateTrade
@@ -143,7 +149,14 @@
             set
             {
                 _price = value;
+                // The volume is refreshed before any notification, so a handler for Price never
+                // sees the new price next to the old calculated volume.
+                bool volumeCalculated = RecalculateVolume();
                 OnPropertyChanged("Price");
+                if (volumeCalculated)
+                {
+                    OnPropertyChanged("Volume");
+                }
             }
         }
 
@@ -154,7 +167,12 @@
             set
             {
                 _quantity = value;
+                bool volumeCalculated = RecalculateVolume();
                 OnPropertyChanged("Quantity");
+                if (volumeCalculated)
+                {
+                    OnPropertyChanged("Volume");
+                }
             }
         }
 
@@ -172,18 +190,87 @@
         /// <summary> Volume</summary>
         public double Volume
         {
-            // Volume is independent of Price and Quantity. With Price 100 and Quantity 3 it stays
-            // 0 until a caller sets it, and setting it to 250 changes neither of the others.
+            // By default Volume is independent of Price and Quantity. With Price 100 and Quantity 3
+            // it stays 0 until a caller sets it, and setting it to 250 changes neither of the
+            // others. With AutoVolume on, the same deal reads 300 (for a VolumeMultiplier of 1),
+            // and setting it to 250 keeps the 250 and turns AutoVolume off.
             get { return _volume; }
             set
             {
+                // A volume given explicitly wins over the calculated one. Leaving AutoVolume on
+                // would silently replace it at the next change of price or quantity.
+                bool wasAutoVolume = _autoVolume;
+                _autoVolume = false;
                 _volume = value;
                 OnPropertyChanged("Volume");
+                if (wasAutoVolume)
+                {
+                    OnPropertyChanged("AutoVolume");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Volume follows Price * Quantity * VolumeMultiplier while this is true.
+        /// False by default.
+        /// </summary>
+        public bool AutoVolume
+        {
+            // Turning it on calculates Volume at once and replaces the value held so far. Turning
+            // it off leaves the last calculated Volume in place.
+            get { return _autoVolume; }
+            set
+            {
+                _autoVolume = value;
+                bool volumeCalculated = RecalculateVolume();
+                OnPropertyChanged("AutoVolume");
+                if (volumeCalculated)
+                {
+                    OnPropertyChanged("Volume");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factor for the calculated volume, for instruments whose price is not quoted directly
+        /// in money. 1 by default.
+        /// </summary>
+        public double VolumeMultiplier
+        {
+            // Has no effect on Volume while AutoVolume is false. As with Price and Quantity, no
+            // range check is made.
+            get { return _volumeMultiplier; }
+            set
+            {
+                _volumeMultiplier = value;
+                bool volumeCalculated = RecalculateVolume();
+                OnPropertyChanged("VolumeMultiplier");
+                if (volumeCalculated)
+                {
+                    OnPropertyChanged("Volume");
+                }
             }
         }
 
         /// <summary/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DealCGateModel() { }
+
+        /// <summary>
+        /// Refreshes the stored volume from price and quantity if AutoVolume is on.
+        /// </summary>
+        /// <returns>true if the volume was calculated and Volume has to be notified</returns>
+        private bool RecalculateVolume()
+        {
+            // Writes the field and not the property, because the Volume setter treats every
+            // assignment as a manual one and would turn AutoVolume off.
+            if (!_autoVolume)
+            {
+                return false;
+            }
+
+            _volume = _price * _quantity * _volumeMultiplier;
+            return true;
+        }
     }
 }
